When a profile stores an SRP currency code that the currency list has no text for, the formatted value is whatever the lookup gives back, which is probably an empty string or null. Such profiles then show a blank currency in results and counts, and nothing tells the user which code they hold. Unrecognised codes should show readable text that includes the stored code.

Today `GetValueFormatted` hands `profile.SRPCurrency` straight to `this.DataCollection.GetValue` and returns whatever string comes back. For a known code that is the currency text. For a code the `Currencies` collection does not know, the result is probably an empty string or null. Nothing in this method checks the result, so a stale or imported code turns into a blank. The per-value count probably groups on the formatted text. If so, every unknown code falls into one unnamed bucket, and a user cannot tell which profiles hold which bad code or what the code is.

The fix belongs in the formatting step, because that step is where the integer becomes text. I will move the lookup into a small private helper that takes the code. It does the lookup once. If the text is null, empty or only whitespace, it returns a fixed pattern filled with the code. Otherwise it returns the collection's text unchanged. The pattern lives in a private constant next to the overrides, so the wording is in one place. I considered adding an "unknown" entry to the combo box values in the constructor. That cannot work, because the values come from the collection, which has no entry for codes it does not know. I leave `GetValue` alone, so the integer that queries compare on stays exactly as it is.

Two examples. For a code the collection maps to a currency name, the old and new paths return the same name. For a stored code of 7 that the collection has no text for, the old path returns the empty or null result of the lookup. The new path returns "Unknown currency (7)". A negative code such as -1 becomes "Unknown currency (-1)". Whitespace-only text from the lookup is treated as missing too, since it would look just as blank on screen.

I am not guessing at what a code of zero means, so it gets no special case. If the collection really has text for zero, that text is still used. If the lookup throws for unknown codes instead of returning nothing, that path is not changed here. The helper only replaces text that comes back empty. I need to mend the comment in `GetValueFormatted`: it still looks up the same integer, but it now also says what happens for codes without text. The public surface does not change: `Fields` still constructs the field with no arguments, and the overridden members keep their signatures.

A test should pin three things. A known code formats exactly as the collection's text. An unknown code formats as "Unknown currency (" plus the code plus ")". `GetValue` still returns the raw integer in both cases. A breakdown test would also show that two different unknown codes now land in separate, labelled groups rather than one blank group, assuming the breakdown groups on formatted text as it probably does.

@@ -12,6 +12,9 @@
 	//Represents the SRP Currency enumerable field.
     class EnumerableField_SRPCurrency : EnumerableField
     {
+        // Text shown for a stored currency code that the Currencies collection has no text for.
+        private const string UnknownCurrencyFormat = "Unknown currency ({0})";
+
         #region Overrides
 
         public override string FieldName
@@ -62,8 +65,23 @@
         protected override string GetValueFormatted(Profile profile)
         {
             // This looks up the same integer that GetValue returns and turns it into its currency
-            // text.
-            return this.DataCollection.GetValue(profile.SRPCurrency);
+            // text. Codes the collection has no text for are shown with the code itself, so such
+            // profiles stay apart from each other and from ones with a known currency.
+            return this.FormatCurrency(profile.SRPCurrency);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private string FormatCurrency(int currencyCode)
+        {
+            string text = this.DataCollection.GetValue(currencyCode);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return string.Format(UnknownCurrencyFormat, currencyCode);
+            }
+            return text;
         }
 
         #endregion
